The polygon mesh component passes any size value, including zero, negative numbers, NaN and infinity, straight to the mesh builder. It also sends whatever mesh comes back to the output, even a null or invalid one. Users then get an empty or broken mesh with no sign of why. Bad sizes should stop the solve with a clear error, and an unusable mesh should raise a warning instead of being output.

Right now SolveInstance reads the point tree, the hole flags and the size by index. It hands all three to Comp_General_07_Utility.CreatePolygonByVetex without any check, then writes the returned Mesh to output 0. The component never reports anything itself. A size of 0, −1, NaN or infinity reaches the builder as is. If the builder returns null or a mesh whose IsValid is false, that value goes downstream silently. The size is an item-access number. In a polygon-by-vertex builder it is probably a length or scale, and a non-positive or non-finite value is probably meaningless for it. Either way the component gives the user nothing to act on.

The checks belong in SolveInstance, because that is the one place where the size exists as a plain double and where the returned mesh can be looked at before it is emitted. Putting a guard inside the builder would also change other callers, and that code is not mine to change here. I also leave the point tree and the hole list alone. The comment in RegisterInputParams already says that pairing branches with flags is decided inside CreatePolygonByVetex, so second-guessing counts here would duplicate that rule.

The size check rejects NaN, both infinities and anything at or below zero. It uses AddRuntimeMessage at Error level and returns before the builder is called, so the output stays empty and the component turns red. Because NaN fails every comparison, `size <= 0.0` alone would let it through, which is why NaN gets its own test. A result that is null or not IsValid gets a Warning and no SetDataItem call. Today a null result is simply set to the output, so the only visible difference there is the added warning; the output stays empty as before. An invalid but non-null mesh, however, is no longer passed on. Valid inputs follow exactly the same path as before. The message texts are plain literals rather than resource keys, because no resource entries exist for them yet. The header comment says the inputs are passed "unchanged" and that the returned mesh always goes to the output. That is no longer true, so I reword it, and I extend the summary on SolveInstance too.

Two examples. A size of 2.5 with a valid point tree reaches the builder exactly as today, and a valid mesh is set on output 0 as before. A size of 0 today goes into CreatePolygonByVetex and whatever it returns is output. With the new lines the solve ends with the error "Size must be a positive finite number." and nothing is output. The same holds for −1 and NaN.

A test should pin down four cases. Zero, negative, NaN and infinite sizes each give one error and no output. A positive size that yields a valid mesh gives unchanged output and no messages. A builder result that is null or invalid gives the warning and an empty output.

@@ -1,8 +1,10 @@
 /*
  * Wraps a polygon-mesh builder as a Grasshopper component. Each solve reads the point tree, the
- * hole flags and a size value in registration order and passes them unchanged to
- * Comp_General_07_Utility.CreatePolygonByVetex. The single mesh it returns goes to the only
- * output. Every label and description is looked up from a resource key built on ResourceKey, so
+ * hole flags and a size value in registration order. A size that is not a positive finite number
+ * is rejected with an error; otherwise the inputs are passed unchanged to
+ * Comp_General_07_Utility.CreatePolygonByVetex. The mesh it returns goes to the only output when
+ * it is valid; a null or invalid mesh raises a warning and leaves the output empty.
+ * Every label and description is looked up from a resource key built on ResourceKey, so
  * renaming that constant or a parameter segment leaves the text without a match.
  */
 namespace NortaFen.mGeneral;
@@ -73,14 +75,28 @@
 
     /// <summary>
     /// Indices 0, 1 and 2 follow the order of the AddParameter calls above, so reordering
-    /// registration means changing these reads too.
+    /// registration means changing these reads too. A size that is not a positive finite number
+    /// stops the solve with an error before the builder runs, and a mesh that comes back null or
+    /// invalid is reported as a warning instead of being sent to the output.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         var points = DA.GetDataTree<GH_Point>(0);
         var isHole = DA.GetDataList<bool>(1);
         var size = DA.GetDataItem<double>(2);
+        if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0.0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Size must be a positive finite number.");
+            return;
+        }
+
         Mesh result = Comp_General_07_Utility.CreatePolygonByVetex(points, isHole, size);
+        if (result == null || !result.IsValid)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid mesh could be built from the given points.");
+            return;
+        }
+
         // Index 0 is the only output, the mesh parameter registered above.
         DA.SetDataItem(0, result);
     }
